Switch rows ignore the disable flag in their settings structure. A row built with disable set to true still toggles ON/OFF, messages its target and looks like every other row. Disabled rows should be dimmed and should not react to taps or long presses.

InputSwitchStructure carries a disable flag. Its constructor fills it and set(bool) changes it in a chain, but InputSwitch never reads it. setFrame sets base.enabled = true without conditions. From then on send, sendLong and clickDown pass their enabled guard, so any row flips its label and sends data.ID to the target. A settings entry that is meant to be locked behaves exactly like an editable one.

The file already has a single gate for interaction: send, sendLong, clickDown and clickUp each start with "if (!base.enabled) return", and clickExec goes through send. So I set base.enabled to !this.data.disable in place of the unconditional true. One assignment then blocks send, sendLong, clickDown and clickUp together. Adding a separate disable check to each method would repeat that gate in four places. For the look, I lower the alpha of titile and infomation to 0.5f right after the labels exist. The row stays laid out, keeps its collider and is still registered with the key manager, so the list keeps its order.

There is one catch. setSelect assigns infomation.color, and setting a widget's colour replaces its alpha as well. The scroll list and the battle footer both call setSelect right after Initialize, so the dimming on the info label would be lost at once. setSelect therefore dims the label again after choosing the colour when data.disable is set. send cannot undo the dimming because it never runs on a disabled row. ItemModule may use enabled for more than these guards, such as dragging, and that still has to be checked. A test should check that a disabled row keeps its label and alpha after clickExec, and that no message reaches the target.

Take a structure built with disable = true that starts at OFF. Today a tap flips it to "ON" in OnColor and sends its ID to the target. With the change, send returns at the enabled guard, the label stays "OFF", and the label is drawn at alpha 0.5 even after setSelect runs. A structure with disable = false behaves exactly as before.

@@ -206,7 +206,14 @@
         // On the call from Initialize, isSelect is still false, so this always shows the localized
         // "OFF" in OffColor until send or setSelect runs.
         this.infomation = mLayout.setLabel(Setting.InfomationBox.Info.clone.@set(this.isSelect ? Localization.Get("ON") : Localization.Get("OFF")).@set(base.transform).@set(isSelect ? Setting.InfomationBox.OnColor : Setting.InfomationBox.OffColor));
-        base.enabled = true;
+        // A structure built with disable stays non-interactive: the enabled guards in send,
+        // sendLong and clickDown then ignore it, and both labels are drawn dimmed.
+        base.enabled = !this.data.disable;
+        if (this.data.disable)
+        {
+            this.titile.alpha = 0.5f;
+            this.infomation.alpha = 0.5f;
+        }
         // The collider spans the whole row, and its size is reused for the keyboard registration
         // below.
         this.col = mLayout.AddWidgetCollider(this.gameObject, Setting.InfomationBox.ColSize);
@@ -256,6 +263,11 @@
             this.infomation.text = Localization.Get("ON");
             this.infomation.color = Setting.InfomationBox.OnColor;
         }
+        // Assigning color also resets alpha, so a disabled row is dimmed again here.
+        if (this.data.disable)
+        {
+            this.infomation.alpha = 0.5f;
+        }
     }
 
     /// <summary>
